The remote discovery popup always opens centred on its parent at its default size, even if the user moved or resized it a moment ago. Anyone who reopens it repeatedly has to arrange it again each time. It should come back where it was last closed, with the same size, for as long as the program runs, but never at a spot the user can no longer reach.

Today the popup gets its title, has `StartPosition` set to `FormStartPosition.CenterParent`, and is shown with `ShowDialog`. After `ShowDialog` returns, nothing reads where the popup was or how large it had become. The next opening therefore starts from the centre again, and any move or resize is lost. Because the dialog is modal, a user who wants to work with something behind it has to close it and open it again, so the lost placement is a recurring nuisance.

The action is the natural place to remember the placement, since it already decides the start position and regains control when the dialog closes. I keep the last bounds in a nullable `Rectangle` field, where null means that the popup has not been closed yet. The toolbar presenter calls `Execute` on an action, and the layout parameter holds one as a property, so the same instance is probably reused between openings. That still has to be checked against the container registration, because a fresh instance per click would forget the bounds. I do not write the placement to user settings, as that would introduce a stored format for a small convenience.

Two cases need care. A maximized or minimized popup has `Bounds` that do not describe its normal placement, so in those states I store `RestoreBounds` instead. A popup closed while maximized therefore reopens at its normal size, not maximized. The other case is a monitor that was unplugged or a resolution that changed between two openings. Restoring blindly could then put a modal dialog out of reach while it blocks the rest of the program. I only reuse the bounds if the middle of the title bar lies in a working area, and otherwise fall back to `CenterParent` and the default size. Testing the middle point, not the whole title bar, still accepts a popup that hangs slightly over a screen edge.

Take a single screen whose working area is 1920 by 1040 from the origin, and a popup closed at position 300, 200 with size 800 by 600. The present lines centre the next popup. The new lines test a point at x = 700 near the top of the popup, find it inside the working area, and reopen the popup with exactly those bounds. If it was closed at x = 2500 on a second monitor that is now gone, the tested point has x = 2900, which is outside the remaining area, so the popup is centred as before.

A test should pin down that the first opening is still centred, that a second one on the same action gets the closing bounds with `FormStartPosition.Manual`, and that unreachable bounds lead back to `CenterParent`. It should also cover closing while maximized. If the popup sets its own size while loading, that would override the restored size, so this is worth checking by hand.

@@ -5,6 +5,7 @@
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework;
+using System.Drawing;
 using System.Windows.Forms;
 using Ralsanex.Protocol.Application.ModelViewPresenter;
 using Ralsanex.Protocol.Design.Presentation;
@@ -17,6 +18,10 @@
 	{
 		private readonly ICompatibleAppScenarioPresentationModelPublisher m_modelPublisher;
 		private readonly IGlobalizationServices m_globalization;
+
+		// Normal (not maximized or minimized) bounds of the popup when it was last closed; null
+		// until it has been closed once.
+		private Rectangle? m_lastPopupBounds;
 
 		public RemoteDiscoveryButtonAction(ICompatibleAppScenarioPresentationModelPublisher modelPublisher, IGlobalizationServices globalizationServices, IProtocolViewBuilderFactory viewBuilderFactory)
 		{
@@ -43,9 +48,32 @@
 				// The title is read from the globalization service each time the popup opens, so
 				// it follows the current language.
 				popup.Text = m_globalization.GetString(LanguageRsc.ID, "RSC.RemoteDiscoveryPopUpName");
+				PlacePopup(popup);
+				popup.ShowDialog();
+
+				m_lastPopupBounds = popup.WindowState == FormWindowState.Normal ? popup.Bounds : popup.RestoreBounds;
+			}
+		}
+
+		private void PlacePopup(RemoteDiscoveryPopup popup)
+		{
+			if (m_lastPopupBounds.HasValue && IsTitleBarReachable(m_lastPopupBounds.Value))
+			{
+				popup.StartPosition = FormStartPosition.Manual;
+				popup.Bounds = m_lastPopupBounds.Value;
+			}
+			else
+			{
 				popup.StartPosition = FormStartPosition.CenterParent;
-				popup.ShowDialog();
 			}
+		}
+
+		private static bool IsTitleBarReachable(Rectangle bounds)
+		{
+			// The screen layout can change between two openings, so the middle of the title bar
+			// must still lie in the working area of a screen.
+			Point titleBarCenter = new Point(bounds.Left + bounds.Width / 2, bounds.Top + SystemInformation.CaptionHeight / 2);
+			return Screen.GetWorkingArea(titleBarCenter).Contains(titleBarCenter);
 		}
 
 		public RemoteDiscoveryPopup CreateWorkspaceForm(IWorkContext workContext, WorkspaceBuilder workspaceBuilder)
